The fully paid check on a pay cycle only answers for the cycle as a whole. As soon as one worker has an outstanding line, the answer is No for everybody, and code that deals with a single worker cannot learn whether that worker is settled. Make it possible to ask the same question for one worker row of the cycle. Other workers' lines must not influence that answer, and a row that is not on this cycle must give No. An unposted cycle still gives No, and the whole-cycle answer must not change for existing callers.

The present check takes no argument. It looks at this pay cycle, and the only thing tying the worker rows to it in its joins is the comparison of the worker's pay cycle field with this.MPPayCycleID. Every worker on the cycle is therefore in play each time, and the single NoYes that comes back is a verdict on all of them together.

That is right for closing a cycle, but it is too coarse for anything centred on one person. MPPayslip365StaticController, for one, creates an MPPayCycles record, and payslip code is probably the sort of place where the useful question is whether this worker is settled. Today such code would have to take the cycle-wide No or rebuild the queries itself, and a second copy of these rules would soon drift from the first.

Take a posted cycle with two worker rows whose RecIds are 501 and 502. All lines of 501 are paid, while 502 has one unpaid, non-accrual line that is not a monthly transaction. The first select finds the line of 502, its RecId is not zero, and the answer is No. Nothing in that result says that 501 has no part in it.

I want the worker to be identified by the RecId of its pay cycle worker row, not by the value in the row's Worker field. The lines already refer to that row: the inner join compares RefPaycycleWorkerLine with the worker row's RecId. The row also carries the Worker value that the transaction header is compared with, so one key is enough for both helpers. It is a plain long as well, so I need not assume anything about the type behind the Worker field.

The rules themselves should exist once. I move the body behind a private method that takes an optional row RecId, let fullyPaid_Original call it with null, and give the single-worker question its own public method, fullyPaidForWorker. An optional parameter on fullyPaid_Original would be shorter, but it would alter the signature that already compiled callers bind to. A separate method leaves the parameterless one as it is.

I make the private parameter nullable so that zero does not have to stand for the whole cycle. RecId is zero on a buffer that holds no row, which means a caller could easily pass zero by accident after a failed lookup. If zero meant everybody, that caller would receive a cycle-wide answer while believing it was about one worker. With null as the only marker for the whole cycle, zero is simply a RecId that should match no row, and it leads to No.

The narrowing belongs in one small expression builder that both select helpers use. Without a worker it returns exactly the MPPayCycleID comparison they hold now, in the same position under the same AND node, so the whole-cycle queries keep their conditions. With a worker it adds one more comparison, on the row's RecId. I also give the RecId field lookup a short name, because the join and the new comparison both need it.

Narrowing alone is not safe, though. Suppose a caller passes 900, a row that belongs to another cycle. The first select finds no line, the search for any line finds none, and the period search finds none either, since no row can have RecId 900 and this cycle's MPPayCycleID together. That path ends in the last branch, which sets Yes. The cycle would be declared fully paid for someone who is not on it.

So a lookup of the worker row comes before the line selects, using the same expression builder, and the examination only goes ahead if it finds a row. For 900 it finds nothing and the answer stays No. It sits after the Posted test in the same condition, so an unposted cycle does not run it at all, and when no worker is given it returns true without any query. The whole-cycle path therefore runs no extra select.

The less obvious case is the branch for a cycle without lines. There the period search is called with false, which means the transaction's worker is not compared with the worker row, and any worker row of the cycle with zero net salary satisfies the join. For a whole cycle I leave that alone. For one worker it would be wrong, because a transaction belonging to someone else could decide the answer.

For example, row 503 has no lines on the cycle and a NetSalaryCur of zero, while some other worker has an unpaid, unposted line with a transaction dated in the period that meets the period search's other conditions. With false, the search would pair that line with row 503 and return No. By passing true whenever a worker is given, the transaction has to carry the worker of row 503, the other worker's line drops out, and the answer is Yes. If the transaction really is that of worker 503, the line still matches and the answer is No.

Going back to the first example, the whole-cycle question still gives No, because nothing in its conditions has moved. Asked for 502, the first select finds the unpaid line and the answer is No. Asked for 501, that select finds nothing, the next finds one of the paid lines, and with a net salary other than zero the period search cannot match, so the answer is Yes.

The worker lookup fills the workers buffer, and the later selects join that same buffer again. I am comfortable with this because the lookup result is read immediately and never needed afterwards, and the lines buffer is already refilled by consecutive selects in the same way. Some comments also need to follow: the summary at the top speaks of up to three selects and two helpers, and the notes beside the line search and the last branch speak only of the cycle.

Tests should pin the whole-cycle answers first: unposted, an outstanding line, all paid, and no lines at all, each with the result it has now. For a single worker I would cover the 501 and 502 pair, a row from another cycle, a RecId of zero, and an unposted cycle with a valid row. The case of 503 deserves two tests, one where the period transaction belongs to another worker and one where it is the worker's own, because that is where a wrong link would go unnoticed.

@@ -1,10 +1,12 @@
 /*
- * Decides whether this pay cycle counts as fully paid by building queries on its lines, workers
- * and worker transaction headers as expression trees and running them through the kernel query
- * functions. Two local helpers fill the same three table buffers, so each select replaces what the
- * one before fetched, and the caller reads linesBuffer.RecId straight after each call. An unposted
- * cycle gives No. For a posted cycle, the answer comes from up to three selects tried in a fixed
- * order, and the buffers are disposed whatever happens.
+ * Decides whether this pay cycle counts as fully paid, either as a whole or for one of its worker
+ * rows, by building queries on its lines, workers and worker transaction headers as expression
+ * trees and running them through the kernel query functions. Two local helpers select lines into
+ * the same three table buffers, so each select replaces what the one before fetched, and the
+ * caller reads linesBuffer.RecId straight after each call. An unposted cycle gives No, and so does
+ * a worker row that is not on this cycle, which a lookup of its own finds out first. Otherwise the
+ * answer comes from up to three line selects tried in a fixed order, and the buffers are disposed
+ * whatever happens.
  */
 namespace Dynamics.AX.Application
 {
@@ -12,7 +14,23 @@
 
     public partial class MPPayCycles : Common
     {
+        // Answers for the pay cycle as a whole, so one outstanding line of any worker gives No.
         public NoYes fullyPaid_Original()
+        {
+            return this.checkFullyPaid(null);
+        }
+
+        // Answers for a single worker of the pay cycle, leaving the lines of all others aside.
+        // The worker is given by the RecId of its MPPayCycleWorkers row; a RecId that is not a
+        // row of this pay cycle gives No.
+        public NoYes fullyPaidForWorker(long payCycleWorkerRecId)
+        {
+            return this.checkFullyPaid(payCycleWorkerRecId);
+        }
+
+        // Holds the rules for both questions. Null stands for the whole cycle; zero does not, so
+        // that an empty worker buffer is never mistaken for a question about everybody.
+        private NoYes checkFullyPaid(long? payCycleWorkerRecId)
         {
             // Operator and join codes passed to newBinNode and Join; the expressions below depend
             // on these exact values.
@@ -41,7 +59,44 @@
             exprNode Compare(exprNode left, exprNode right, int op) => PredefinedFunctions.newBinNode(left, right, op);
             exprNode And(exprNode left, exprNode right) => PredefinedFunctions.newBinNode(left, right, OperatorAnd);
 
-            // Selects the RecId of a line that belongs to a worker of this pay cycle
+            // RecId field of the worker row, which ties lines to workers and picks a single worker.
+            exprNode WorkerRecId() => Field(workersBuffer, PredefinedFunctions.Fieldname2id(workers.__tablehandle(), "RecId"));
+
+            // Limits the worker rows to this pay cycle and, when one worker is asked for, to the
+            // row of that worker
+            exprNode WorkerInScope()
+            {
+                exprNode workerScope = Compare(
+                    Field(workersBuffer, MPPayCycleWorkers.__k_PayCycleID_ID),
+                    new valueNode(this.MPPayCycleID),
+                    OperatorEqual);
+                if (payCycleWorkerRecId.HasValue)
+                {
+                    workerScope = And(
+                        workerScope,
+                        Compare(WorkerRecId(), new valueNode(payCycleWorkerRecId.Value), OperatorEqual));
+                }
+                return workerScope;
+            }
+
+            // Tells whether the worker asked for is on this pay cycle; always true for the whole
+            // cycle, which needs no lookup
+            bool IsWorkerOnPayCycle()
+            {
+                if (!payCycleWorkerRecId.HasValue)
+                {
+                    return true;
+                }
+                // Without this lookup a foreign row would match no line at all, and finding no
+                // unpaid line would wrongly read as fully paid.
+                workersBuffer.Find(workers.__tablehandle());
+                workersBuffer.FirstOnly();
+                PredefinedFunctions.Where(WorkerInScope(), workersBuffer);
+                workersBuffer.EndFind();
+                return workersBuffer.RecId != 0;
+            }
+
+            // Selects the RecId of a line that belongs to a worker in scope
             void SelectLineInPayCycle(exprNode lineCondition)
             {
                 linesBuffer.Find(workerLines.__tablehandle());
@@ -57,15 +112,16 @@
                     PredefinedFunctions.Where(lineCondition, linesBuffer);
                 }
                 // The inner join keeps only lines whose RefPaycycleWorkerLine equals a worker
-                // RecId, and that worker must carry this cycle's MPPayCycleID.
+                // RecId, and that worker must carry this cycle's MPPayCycleID and be the one
+                // asked for, if any.
                 workersBuffer.Join(InnerJoin, linesBuffer, workers.__tablehandle());
                 PredefinedFunctions.Where(
                     And(
                         Compare(
                             Field(linesBuffer, MPPayCycleLines.__k_RefPaycycleWorkerLine_ID),
-                            Field(workersBuffer, PredefinedFunctions.Fieldname2id(workers.__tablehandle(), "RecId")),
+                            WorkerRecId(),
                             OperatorEqual),
-                        Compare(Field(workersBuffer, MPPayCycleWorkers.__k_PayCycleID_ID), new valueNode(this.MPPayCycleID), OperatorEqual)),
+                        WorkerInScope()),
                     workersBuffer);
                 linesBuffer.EndFind();
             }
@@ -112,7 +168,9 @@
                 workersBuffer.Join(ExistsJoin, transBuffer, workers.__tablehandle());
                 exprNode workerCondition = Compare(Field(workersBuffer, MPPayCycleWorkers.__k_NetSalaryCur_ID), new valueNode(0), OperatorEqual);
                 // With linkWorker true, that worker must also be the one on the transaction
-                // header; with false, any zero-net worker in the cycle satisfies the join.
+                // header; with false, any zero-net worker in the cycle satisfies the join. A
+                // question about one worker always needs the link, or the transactions of other
+                // workers would count against that worker.
                 if (linkWorker)
                 {
                     workerCondition = And(
@@ -122,17 +180,16 @@
                             Field(transBuffer, MPWorkerTransHeader.__k_Worker_ID),
                             OperatorEqual));
                 }
-                workerCondition = And(
-                    workerCondition,
-                    Compare(Field(workersBuffer, MPPayCycleWorkers.__k_PayCycleID_ID), new valueNode(this.MPPayCycleID), OperatorEqual));
+                workerCondition = And(workerCondition, WorkerInScope());
                 PredefinedFunctions.Where(workerCondition, workersBuffer);
                 linesBuffer.EndFind();
             }
 
             try
             {
-                // Only posted cycles are examined; otherwise ret stays No.
-                if (this.Posted != NoYes.No)
+                // Only posted cycles are examined, and a single worker only when its row is on
+                // this cycle; otherwise ret stays No.
+                if (this.Posted != NoYes.No && IsWorkerOnPayCycle())
                 {
                     // Unpaid, non-accrual lines other than monthly transactions
                     SelectLineInPayCycle(
@@ -149,10 +206,10 @@
                     // non-monthly line; if one was found, ret stays No.
                     if (linesBuffer.RecId == 0)
                     {
-                        // Any line of this pay cycle
+                        // Any line of this pay cycle, or of the one worker asked for
                         SelectLineInPayCycle(null);
 
-                        // The cycle has at least one line, so it is treated as paid unless an
+                        // There is at least one line in scope, so the answer is Yes unless an
                         // unpaid line in the period is found for the same worker.
                         if (linesBuffer.RecId != 0)
                         {
@@ -169,9 +226,10 @@
                         }
                         else
                         {
-                            // The cycle has no lines at all, so the period check runs without
-                            // tying the worker to the transaction.
-                            SelectUnpaidLineInPeriod(false);
+                            // There are no lines in scope at all. For the whole cycle the period
+                            // check runs without tying the worker to the transaction; for one
+                            // worker the tie stays, so that only its own transactions count.
+                            SelectUnpaidLineInPeriod(payCycleWorkerRecId.HasValue);
 
                             if (linesBuffer.RecId != 0)
                             {
@@ -179,7 +237,8 @@
                             }
                             else
                             {
-                                // No unpaid line matched, so the cycle counts as fully paid.
+                                // No unpaid line matched, so the cycle, or the one worker asked
+                                // for, counts as fully paid.
                                 ret = NoYes.Yes;
                             }
                         }
